After an update reboots an HVM200 meter, the view model waits for the connection to return. If the meter never comes back, that wait has no end: the user sees only the waiting text, and each evaluation still reports success with nothing to say.

Please put a limit on the wait, fifteen minutes by default, adjustable and possible to switch off. Once it passes, the evaluation should report failure once with a clear message, the result text should say the meter is overdue, and that state should be readable. A meter that returns late must still finish normally.

The weak spot is in EvaluateUpdateSuccess, in the two stages that follow the reboot. At ResetIsDone the method waits for the connection to be seen offline, then moves to ResetIsReconnecting and sets HasGoneOffline. At ResetIsReconnecting, as long as the connection is still offline, all it does is set UpdateMessage to the waiting text. Nothing there measures how long that has been going on, so a meter that lost power or failed to start looks exactly like one that is ten seconds into a normal reboot.

The return value does not help either. The result tuple starts with isSuccess true and an empty message, and the comment beside it says the flag is never changed further down. A caller polling during an endless wait therefore gets true and an empty string every time. The method is meant to evaluate whether the update succeeded, and this is the one outcome it has no way to express.

Take a concrete case. The meter drops at minute zero and is polled again at minute twenty, still offline, with the stage at ResetIsReconnecting. Under the present lines UpdateMessage is the waiting text and the result is (true, ""). Under the new lines, with the default limit, that poll finds the elapsed time past fifteen minutes and returns false with a message saying the meter has not reconnected within 00:15:00. ResultMessage carries the same text, and IsReconnectOverdue becomes true.

The next question is what passing the limit should do to the stage. The obvious choice is to give up: set InstallationIsDone and stop. I decide against it, because the branch for a returning connection does real work for updates other than IntEt, and a meter that comes back a minute after the limit would never reach that branch. I have no firm figure for the longest legitimate reboot, so a wrong guess at the limit must be cheap. Leaving the stage at ResetIsReconnecting makes the limit a notice and not a verdict.

That choice also settles when to report. If every poll past the limit returned false with the message, a caller that shows the message would probably show it again on each poll. So the failure goes out once, on the poll that first finds the limit passed, and later polls go back to (true, "") while IsReconnectOverdue stays true for anything that wants the standing state. How the container reacts to a false flag still has to be checked, since until now this method has had no line that sets it.

For the clock I use a Stopwatch and not a stored DateTime. The wait is an elapsed duration, and a change to the system clock during a quarter of an hour should neither trigger the notice nor postpone it. It needs only the System.Diagnostics import. A timer that fires by itself is the other candidate, but the method is already called repeatedly while the meter is away, so checking on each call avoids a second thread of control touching UpdateStage and ResultMessage.

The stopwatch starts where HasGoneOffline is set, because that is the moment the drop is observed. The check itself also starts it if it is not running. This matters when the connection returns, the work in the online branch throws, and the meter drops again: the online branch has already reset the stopwatch, so without that second start the new outage would never be measured. With it, the second outage simply gets a full limit of its own.

ResultMessage needs some care. While the meter is overdue, whatever text it held before the wait is probably out of date, so I replace it with the overdue text and remember the earlier value. When the connection comes back, the earlier value is restored, and a late meter ends with the same result text as a punctual one. The restore happens only if ResultMessage still equals the overdue text, so that a value written by some other step in the meantime is not overwritten. I also set UpdateView to DisplayUpdateResult when the limit passes, so that the text has a view to appear in.

UpdateMessage stays as it is. It says the view model is waiting for a connection, and that remains true after the limit, because it really does keep waiting.

Both UpdateMeterAsync and KeyGenOptionUpdateAsync clear HasGoneOffline and IsRebootComplete before they create the new UpdateMeter. Each now also has to clear the overdue state and the stopwatch, otherwise a second attempt on the same view model could begin already overdue. With four things to reset in two places, one helper that does it all is safer than two copies that can drift apart. The two existing flags are still cleared at the same point, right after the update type is worked out.

The limit is a settable TimeSpan named ReconnectTimeout, with zero or any negative value meaning no limit. I prefer that to a nullable type because it leaves one comparison and no extra case. With the limit at zero, the twenty-minute poll from the example gives (true, "") just as it does now. A new value applies from the next check, but it does not withdraw a notice already given; only a returning connection or a new update does that. The comparison is strict on the waiting side, so an elapsed time exactly equal to the limit counts as overdue.

These are members of the class and not of IHvm200MeterViewModel, since changing the interface would reach beyond this job. Code in the program does use the concrete type: the mobile device panel matches on Hvm200MeterViewModel and the HVM page takes one in its constructor, so both can read the new properties and set ReconnectTimeout directly. The constructors and factories keep their signatures, and ViewModelFactory goes on calling FactoryCreateAsync as before.

The text itself is a plain interpolated string. A localised resource would be nicer, but that means adding an entry in another project, and the existing FailedToReboot resource would be misleading, because at this stage the meter did go offline. I format the limit with the constant "c" pattern, so fifteen minutes reads as 00:15:00 whatever the culture.

Tests should set a very short ReconnectTimeout and drive the stages by hand. The cases worth pinning down are these: an offline poll before the limit returns true and empty; the first poll after it returns false with the message and sets IsReconnectOverdue; the poll after that is quiet while the property stays true; a reconnection afterwards clears the property, restores ResultMessage and still runs to completion. Two more belong beside them: a zero limit never reports anything, and starting a second update clears an overdue state left by the first.

@@ -10,6 +10,7 @@
  * Container.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -84,6 +85,34 @@
     private bool _isDisposed;
 
     /// <summary>
+    /// The value ReconnectTimeout has until someone changes it.
+    /// </summary>
+    public static readonly TimeSpan DefaultReconnectTimeout = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Backing field for ReconnectTimeout, which is read each time EvaluateUpdateSuccess finds the
+    /// meter still offline.
+    /// </summary>
+    private TimeSpan _reconnectTimeout = DefaultReconnectTimeout;
+
+    /// <summary>
+    /// Backing field for IsReconnectOverdue.
+    /// </summary>
+    private bool _isReconnectOverdue;
+
+    /// <summary>
+    /// Runs while the meter is offline after its reboot, and is reset when the connection returns
+    /// or a new update begins.
+    /// </summary>
+    private readonly Stopwatch _offlineTimer = new Stopwatch();
+
+    /// <summary>
+    /// The overdue text last written to ResultMessage, and the text it replaced.
+    /// </summary>
+    private string _overdueMessage;
+    private string _resultMessageBeforeOverdue;
+
+    /// <summary>
     ///     <para>Use this Task to Wait for async work in the async construction of HmmMeterViewModel</para>
     /// </summary>
     public new static Task<IHvm200MeterViewModel> FactoryCreateAsync(IMeterModel model, ICommonUtilities commonUtilities)
@@ -187,6 +216,27 @@
     /// it, and any resulting exception is caught there.
     /// </summary>
     public IHvm200MeterModel MyModel => Model as IHvm200MeterModel;
+
+    /// <summary>
+    /// How long the meter may stay offline after its reboot before it is reported as overdue.
+    /// TimeSpan.Zero or less means no limit. A new value applies from the next check, and does not
+    /// withdraw a report that has already been made.
+    /// </summary>
+    public TimeSpan ReconnectTimeout
+    {
+        get => _reconnectTimeout;
+        set => this.RaiseAndSetIfChanged(ref _reconnectTimeout, value);
+    }
+
+    /// <summary>
+    /// True from the moment ReconnectTimeout passes with the meter still offline, until the
+    /// connection returns or a new update begins.
+    /// </summary>
+    public bool IsReconnectOverdue
+    {
+        get => _isReconnectOverdue;
+        private set => this.RaiseAndSetIfChanged(ref _isReconnectOverdue, value);
+    }
 
     #endregion
 
@@ -366,11 +416,10 @@
                 await ShowWarningMessageAsync(Resources.GIDS_WARNING, Resources.GIDS_reconnectToAccessPoint, LDMessageBoxButton.OK)
                     .ConfigureAwait(false);
 
-            // HasGoneOffline and IsRebootComplete are cleared here so EvaluateUpdateSuccess starts
-            // a fresh offline-then-online check for this update.
+            // The offline tracking is cleared here so EvaluateUpdateSuccess starts a fresh
+            // offline-then-online check, with a full reconnect limit, for this update.
             UpdateType updtype = FileTypes.GetUpdateType(uft);
-            HasGoneOffline = false;
-            IsRebootComplete = false;
+            ResetReconnectTracking();
             // The stage is copied in so Container starts tracking this update at its current
             // stage.
             _updateMeter = await UpdateMeter.FactoryCreateAsync(this, updtype).ConfigureAwait(false);
@@ -452,8 +501,7 @@
             // Same setup as UpdateMeterAsync: reset the offline tracking, then create and register
             // a new UpdateMeter.
             UpdateType updtype = FileTypes.GetUpdateType(uft);
-            HasGoneOffline = false;
-            IsRebootComplete = false;
+            ResetReconnectTracking();
             _updateMeter = await UpdateMeter.FactoryCreateAsync(this, updtype).ConfigureAwait(false);
             _updateMeter.UpdateStage = UpdateStage;
             _updateMeter.UpdateKind = UpdateKind.Meter;
@@ -633,8 +681,9 @@
     /// <param name="updated"></param>
     public override async Task<(bool, string)> EvaluateUpdateSuccess(UpdateMeter updated)
     {
-        // isSuccess starts true and is never changed below, so callers learn about progress only
-        // from the message and from the stages set here.
+        // isSuccess starts true and turns false only on the one call that first finds the meter
+        // overdue. Otherwise callers learn about progress from the message and from the stages set
+        // here.
         var result = (isSuccess: true, message: string.Empty);
         {
             var cr = Environment.NewLine;
@@ -662,6 +711,8 @@
                                 UpdateStage = UpdateProgressStage.ResetIsReconnecting;
                                 updated.UpdateStage = UpdateStage;
                                 HasGoneOffline = true;
+                                // The reconnect limit is measured from the observed drop.
+                                _offlineTimer.Restart();
                             }
                             break;
                         // Coming back online counts only after HasGoneOffline, so a connection
@@ -670,9 +721,14 @@
                             if (conn_is_offline)
                             {
                                 UpdateMessage = Resources.GIDS_waitingForConnection;
+                                // The stage is left alone when the limit passes, so a meter that
+                                // returns late still finishes through the branch below.
+                                result.message = CheckReconnectOverdue();
+                                result.isSuccess = string.IsNullOrEmpty(result.message);
                             }
                             else if (HasGoneOffline)
                             {
+                                EndReconnectWait();
                                 // IntEt updates skip the status refresh and the flag clearing, and
                                 // go straight to marking the reboot complete.
                                 if (UpdateType.IntEt != updated.UpdateType)
@@ -737,6 +793,58 @@
     #endregion
 
     #region Private Methods -------------------------------------------------------------
+
+    /// <summary>
+    /// Clears everything EvaluateUpdateSuccess remembers about an earlier reboot. Called by both
+    /// update entry points before the new UpdateMeter is created.
+    /// </summary>
+    private void ResetReconnectTracking()
+    {
+        HasGoneOffline = false;
+        IsRebootComplete = false;
+        EndReconnectWait();
+    }
+
+    /// <summary>
+    /// Called while the meter is offline after its reboot. Returns the overdue message on the first
+    /// call that finds ReconnectTimeout has passed, and an empty string on every other call.
+    /// </summary>
+    private string CheckReconnectOverdue()
+    {
+        // Not running means the connection came back and dropped again before the update could
+        // finish, so the new outage gets a full limit of its own.
+        if (!_offlineTimer.IsRunning)
+            _offlineTimer.Restart();
+
+        if (IsReconnectOverdue ||
+            ReconnectTimeout <= TimeSpan.Zero ||
+            _offlineTimer.Elapsed < ReconnectTimeout)
+            return string.Empty;
+
+        _overdueMessage = $"{Model.ModelName}: {Model.ModelKey} has not reconnected within {ReconnectTimeout:c} " +
+                          "of rebooting. Check the meter's power and connection.";
+        // The earlier text is kept so that a late return can put it back.
+        _resultMessageBeforeOverdue = ResultMessage;
+        ResultMessage = _overdueMessage;
+        UpdateView = UpdateProgressView.DisplayUpdateResult;
+        IsReconnectOverdue = true;
+        return _overdueMessage;
+    }
+
+    /// <summary>
+    /// Stops measuring the offline time and withdraws an overdue report, if there is one.
+    /// </summary>
+    private void EndReconnectWait()
+    {
+        _offlineTimer.Reset();
+        if (!IsReconnectOverdue)
+            return;
+
+        // A ResultMessage written by another step since the report is left as it is.
+        if (ResultMessage == _overdueMessage)
+            ResultMessage = _resultMessageBeforeOverdue;
+        IsReconnectOverdue = false;
+    }
 
     /// <summary>
     ///     <para>HVM firmware update. Returns true if the meter is back online and has successfully updated</para>
